A melee AI with movement switched off ignores meleeRange entirely. Today such a stationary enemy skips the chase and starts fighting its target straight away, wherever the target stands. The level setup gives a stationary enemy a reach of 1.5, and that value currently does nothing.

A stationary melee AI should hold its post and keep watching its target. It should only engage once the target comes within meleeRange. If no range is set (zero or less), it should keep today's behaviour of engaging at once. Moving AIs must behave exactly as they do now.

Run has one loop for every hostile melee AI. Each pass focuses on the target and starts WhileNotInvisible. If movementEnabled is true, it records tgt, yields on SetMeleeTarget with meleeRange and AIMoveType.run, then clears tgt. After that it stops WhileNotInvisible. Then it either freezes while the target's eyes are inactive, or calls StartFighting, yields on WhileInMelee and WhileIncapacitated, and calls StopFighting.

The trouble is what happens when movementEnabled is false. The only line that reads meleeRange sits inside the movementEnabled block, so a stationary AI never consults its range. Its pass goes: FocusOn, start WhileNotInvisible, stop it again in the same frame, and then, if the eyes are active, go straight into StartFighting against a target that may be across the room. The enemy set up with meleeRange 1.5 and movementEnabled false therefore behaves the same as one with any other range.

What a stationary melee enemy should do is stand its ground, keep its focus on the target, and engage only when the target reaches it. Everything after that point can stay as it is: the eyes check, the fight, and the loop back to the top. So the fix is a new branch for the stationary case that replaces the no-op, and it sits where the chase sits for moving AIs.

I considered reusing something the file already calls instead of measuring distance myself. SetMeleeTarget moves the AI, which is exactly what a stationary AI must not do. WhileInMelee probably waits while melee contact lasts rather than until it begins, since Run uses it as the "fight until contact ends" step. Its second argument is passed as 0.0f and I do not want to guess what it means. There is also the private combatRange field, but nothing assigns it and callers cannot reach it. meleeRange is the value the level setup already sets, and its name already means reach. So I measure reach directly.

For the measurement I add a small helper, TargetWithinReach. It compares the squared distance between this transform and the target's connectedGameObject against meleeRange squared. That avoids a square root every frame, and it works whether connectedGameObject is a GameObject or a component, because both expose transform. It measures full 3D distance. That seems right for a melee reach, and it matches how a range argument to SetMeleeTarget probably behaves. If a horizontal-only check is wanted later, it lives in one place.

The edge case that matters most is meleeRange zero or below. The default is 0.0f. A strict distance check would then never be satisfied, and a stationary AI left at the default would stop fighting altogether, which is a regression. So a range of zero or less counts as always within reach. That keeps today's immediate engagement for anyone who turned movement off without setting a range. The comparison is inclusive: a target at exactly meleeRange counts as within reach.

The waiting itself is a coroutine, WhileOutOfReach. It loops while the target's eyes are active and the target is out of reach, yielding a frame each time. Run yields on it through StartCoroutine. That means Exit's StopAllCoroutines ends it together with Run, and no new name needs managing with the string-based StartCoroutine/StopCoroutine pair.

The loop also exits when the eyes go inactive. Run's existing eyes check then takes over: it freezes, drops focus and waits for visibility, just as it does after an interrupted chase. A stationary AI therefore does not stare at a target it can no longer see.

The target can change while the AI waits. The loop condition reads ai.targetNavigator every frame, so the reach test follows the new target automatically. Focus, though, was set at the top of the pass for the old target. The coroutine remembers which navigator it is watching and calls FocusOn again when that changes.

MonitorTarget needs nothing new. tgt stays null throughout the stationary branch, so the monitor never interrupts it, and there is no movement to interrupt anyway.

WhileNotInvisible now starts and stops only inside the movementEnabled block. For stationary AIs it used to start and stop in the same frame, and the only thing it could do, a Freeze when the eyes were already inactive, is repeated by the eyes branch right after, so this changes no behaviour. It keeps the watcher tied to the chase its comment describes, and I move that comment with it.

Several comments need mending. The file header now says Run either chases or stands still until the target comes within meleeRange. The comment in the eyes branch says the outer loop restarts "the chase" from the top; for stationary AIs it restarts the wait for reach. I also document meleeRange and movementEnabled, since their meaning now depends on each other and both are set from outside.

Two examples. Take the stationary enemy with meleeRange 1.5 and a target 4 units away with active eyes. Today Run calls StartFighting on the first pass at 4 units. With the new lines, the squared distance of 16 exceeds 2.25, so the AI waits, facing the target. When the target is 1.2 units away, 1.44 is at most 2.25, the wait ends, and the existing fight branch runs. Now take the enemy from the other level setup with meleeRange 1.2 and movement left enabled. It takes the movementEnabled branch exactly as before: same FocusOn, same WhileNotInvisible start and stop around the same SetMeleeTarget call, same tgt handling. Its behaviour does not change.

A test should pin down four cases. A stationary AI with meleeRange 1.5 does not call StartFighting while the target is 3 units away, and does call it once the target is at 1.5. A stationary AI with meleeRange 0 calls StartFighting immediately, as before. Inactive target eyes during the wait lead to Freeze and FocusOff rather than a fight. Swapping the target mid-wait refocuses on the new target's object. A moving AI should still see exactly one SetMeleeTarget call per pass with meleeRange and AIMoveType.run.

@@ -1,7 +1,8 @@
 /*
- * Drives a melee AI while it is hostile. Enter starts Run, which focuses on the target and chases
- * it to meleeRange. After the chase, Run either freezes and waits while the target's eyes are
- * inactive, or fights until melee contact ends and the AI is no longer incapacitated.
+ * Drives a melee AI while it is hostile. Enter starts Run, which focuses on the target and either
+ * chases it to meleeRange or, when movementEnabled is off, stands still until the target comes
+ * within meleeRange by itself. After that, Run either freezes and waits while the target's eyes
+ * are inactive, or fights until melee contact ends and the AI is no longer incapacitated.
  * MonitorTarget runs alongside and interrupts the chase when the AI's target navigator stops
  * matching the one recorded in tgt. Exit stops all coroutines, clears tgt and restarts
  * MonitorTarget.
@@ -12,12 +13,20 @@
 
 public class AIHostileMeleeMovement : MonoBehaviour, AIStateScript
 {
+	/// <summary>
+	/// Distance to which a moving AI chases its target, and the reach within which a stationary
+	/// AI engages. Zero or less makes a stationary AI engage regardless of distance.
+	/// </summary>
 	public float meleeRange = 0.0f;
 	
 	private float combatRange = 0.0f;
 	
 	private AIObject		ai;
 	
+	/// <summary>
+	/// When false the AI never approaches its target and fights only once the target is within
+	/// meleeRange.
+	/// </summary>
 	public bool			movementEnabled = true;
 	
 	public bool			hitting = false;
@@ -53,6 +62,42 @@
 	}
 	
 	/// <summary>
+	/// True when the target stands within meleeRange of this AI. A meleeRange of zero or less
+	/// counts as always within reach, so stationary AIs without a range keep engaging at once.
+	/// </summary>
+	private bool TargetWithinReach()
+	{
+		if (meleeRange <= 0.0f)
+		{
+			return true;
+		}
+		
+		Vector3 offset = ai.targetNavigator.connectedGameObject.transform.position - transform.position;
+		
+		return offset.sqrMagnitude <= meleeRange * meleeRange;
+	}
+	
+	/// <summary>
+	/// Holds a stationary AI in place until its target comes within meleeRange or the target's
+	/// eyes go inactive, keeping the focus on whichever navigator is currently the target.
+	/// </summary>
+	private IEnumerator WhileOutOfReach()
+	{
+		Navigator watched = ai.targetNavigator;
+		
+		while(ai.currentTargetEyes.isActive && !TargetWithinReach())
+		{
+			if (ai.targetNavigator != watched)
+			{
+				watched = ai.targetNavigator;
+				ai.navigation.FocusOn(watched.connectedGameObject);
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Started in Awake and again after Exit stops the coroutines, so it runs in every state; it
 	/// interrupts the chase whenever the AI's target changes mid-approach.
 	/// </summary>
@@ -74,21 +119,28 @@
 		while(true)
 		{
 			ai.navigation.FocusOn(ai.targetNavigator.connectedGameObject);
-			// Started for each chase and stopped right after it, so the freeze only fires if the
-			// target's eyes go inactive mid-approach.
-			StartCoroutine("WhileNotInvisible");
 			
 			if (movementEnabled)
 			{
+				// Started for each chase and stopped right after it, so the freeze only fires if the
+				// target's eyes go inactive mid-approach.
+				StartCoroutine("WhileNotInvisible");
+				
 				tgt = ai.targetNavigator;
 				yield return ai.movement.SetMeleeTarget(ai.targetNavigator, meleeRange, AIMoveType.run);
 				tgt = null;
+				
+				StopCoroutine("WhileNotInvisible");
+			}
+			else
+			{
+				// A stationary AI never approaches; it keeps watching its target and only engages
+				// once the target steps within meleeRange.
+				yield return StartCoroutine(WhileOutOfReach());
 			}
 			
-			StopCoroutine("WhileNotInvisible");
-			
 			// Inactive eyes make the AI stand still until they are active again; the outer loop
-			// then restarts the chase from the top.
+			// then restarts the chase, or the wait for the target to come within reach, from the top.
 			if (!ai.currentTargetEyes.isActive)
 			{
 				ai.movement.Freeze();
